Opening a file in the terminal's files app asks the save data whether that file was opened before, every single time, even when the same file has already been confirmed as opened moments earlier. Players flick back and forth between the list and the viewers, so this repeats on the app's busiest action. Once a file is confirmed as opened, reopening it during the same visit should not query the save data again. Each new visit must start from a fresh answer, files not yet opened must still be checked every time, and the right events must keep firing.

OpenFile is the step that runs whenever a file is picked and a viewer takes over. Its first statement calls Save.IsFileOpenedBefore with the file's name, then it switches state and branches on the answer. The list calls a separate Show method for images, videos, executables, hacking games and news, and the viewers return through CloseViewer, so a player browsing a terminal probably goes through this step many times in one sitting. Nothing here keeps the answer, so every pick pays for the lookup again.

I have not measured the lookup, and its cost depends on how Save is built, which still has to be checked. It probably consults persisted data, and it happens synchronously right before the viewer is entered, which is the moment when a hitch would be felt. The waste is clear from the logic anyway: having been opened before is a fact that, once true, should not become false while the player sits in the app, so asking again can only return what is already known.

The two answers are not symmetrical, and that decides the design. A true answer is stable, but a false one is about to change, because opening the file is presumably what causes it to be recorded. If I kept the false answer, the second opening would be treated as a first one and would fire the open events again. So I keep only confirmed names, in a HashSet of strings, and let every unconfirmed name go to Save as it does now.

It is tempting to go further and mark a file as opened as soon as OpenFile has run for it, which would save one more lookup. I decide against it, because these lines do not establish when the save record is written. A hacking game, for instance, might only count as opened after the player succeeds. Assuming it here would change which events fire on the second attempt. Letting Save remain the only source of a positive answer avoids that. Looking up all files on entry is no better, since it would pay for files that the player never selects.

Take a file named "photo" that the save data already lists as opened, picked three times in one visit. Under the present lines that is three calls to Save.IsFileOpenedBefore, each returning true. Under the new lines the first pick asks once, gets true and stores the name, and the next two find it in the set, so there is one call and opened is still true all three times. For a new file "memo", also picked three times, the present lines make three calls. If the save records it during the first opening, the new lines make two: the first returns false and is not kept, the second returns true and is kept, and the third needs none.

The lifetime of the set matters as much as its contents. If it lived as long as the component, a reset or reloaded save could leave it claiming that files were opened when the record says otherwise. PerformEnter is the natural boundary, so I clear the set there, ahead of the base call and of ShowListWithAnimation, and no file can be picked in a new visit with stale names still around. Clearing on entry also does not depend on the previous visit having ended cleanly. The one remaining difference is a record wiped while the app is open: it is noticed at the next entry and not at the next pick. I should check that no file event does such a wipe.

The order inside OpenFile has to stay as it is. The flag must be settled before SetCurrentState, because entering the viewer may itself write the record, and a later read would turn a first opening into a repeated one. The new helper is called at exactly that position, and the state switch and the branch after it are untouched. The signature of OpenFile does not change, so the list needs no adjustment.

A test should count the calls to the save lookup, or stand in for it. It should pin down that a confirmed file reopened within a visit causes no second lookup, that a file answered with false is asked about again on its next opening, and that leaving and re-entering the app asks afresh. It should also check that the first opening of a new file still takes the open-events path and that later ones take the already-opened path once the save says so.

@@ -5,8 +5,10 @@
  * files. Dependencies handed to it are passed down its hierarchy with ComponentInjector. Each
  * child state added receives this machine as its FilesApp and as its hacking-game callback
  * receiver. Viewers come back through CloseViewer, which reopens the list without animation and
- * keeps the previous selection.
+ * keeps the previous selection. Files that the save data confirms as opened before are remembered
+ * until the app is entered again, so reopening them does not query the save data each time.
  */
+using System.Collections.Generic;
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions;
 using Game.Terminal.Hacking;
@@ -27,6 +29,13 @@
         private TerminalContent _content;
 
         /// <summary>
+        /// Names of files the save data has confirmed as opened before during the current visit.
+        /// Only positive answers are kept, because a file that is not opened yet can become opened
+        /// at any time. Emptied each time the app is entered.
+        /// </summary>
+        private readonly HashSet<string> _confirmedOpenedFiles = new HashSet<string>();
+
+        /// <summary>
         /// Names used to switch between child states.
         /// </summary>
         private static class States
@@ -87,6 +96,9 @@
 
         public override void PerformEnter(DataBundle bundle)
         {
+            // The save data may have changed since the last visit, so start from fresh answers.
+            _confirmedOpenedFiles.Clear();
+            
             base.PerformEnter(bundle);
             ShowListWithAnimation();
         }
@@ -148,12 +160,30 @@
             SetCurrentState(HasFiles ? States.List : States.EmptyList, DataBundle.Create().PutBoolean(true));
         }
 
+        /// <summary>
+        /// Tells whether the file was opened before. Asks the save data only while the file has
+        /// not been confirmed as opened in this visit.
+        /// </summary>
+        private bool WasOpenedBefore(string fileName)
+        {
+            if (_confirmedOpenedFiles.Contains(fileName))
+                return true;
+            
+            // A negative answer is not kept: opening the file is what may change it.
+            if (!Save.IsFileOpenedBefore(fileName))
+                return false;
+            
+            _confirmedOpenedFiles.Add(fileName);
+            return true;
+        }
+
         private void OpenFile(FileDescriptor file, string stateToGo)
         {
-            // The opened-before flag is read before switching state, and the file's events run
-            // after the viewer has been entered. Files opened before fire their already-opened
-            // events, and new files fire their open events.
-            var opened = Save.IsFileOpenedBefore(file.fileName);
+            // The opened-before flag is settled before switching state, since entering the viewer
+            // may change the saved record, and the file's events run after the viewer has been
+            // entered. Files opened before fire their already-opened events, and new files fire
+            // their open events.
+            var opened = WasOpenedBefore(file.fileName);
             SetCurrentState(stateToGo, DataBundle.Create().PutString(file.fileName));
             
             if (opened)
